When an address search finds nothing, the page brings back the saved history and favorites in full, whatever has been typed, so the user has to scan a long list for an entry they half remember. The list should narrow to the saved addresses that fit the typed words, with or without Vietnamese accents and in either letter case, and stay narrowed when an entry is starred or removed. If no saved address fits, keep showing all of them as today. Clearing the text should bring the whole list back, including after search results had hidden it.

The page has two sources of suggestions: the online search and the records the user already has. The callback passed as OnTextChangeFinished decides which is shown. With results it hides AddressHistoryPriority and the favorite row. With null and text still in the box, it sets AddressHistoryPriority.IsVisible to true and leaves the content alone. The list that comes back is therefore the same one that was there before typing, and the typed words count for nothing.

That is the least helpful moment to ignore them. The online search has just come up empty, and the saved records are the only thing left to offer. Someone with thirty entries who types part of a name gets thirty rows back, history first and favorites after, and has to scroll.

There is a second gap in the same callback. The results branch sets AddressHistoryPriority.IsVisible to false, while the clearing branch only calls ShowSearchPageKindViewModel, which replaces ViewKind. Nothing in that branch makes the list visible again. Unless the auto-complete component also sends a second callback, which I would still have to check, a user who gets results and then clears the box is left without the history list. Since clearing must also end the narrowing, rebuilding the list there covers both.

The simplest idea is to filter the DataSet that is already on screen inside the callback. I decide against it because GetAddressPriority builds the list afresh from AddressDataSource, and the star handler, the remove handler and newly arrived records all go through it. A filter applied only in the callback would vanish on the first star tap, and the list would jump back to full length under the user's finger. The narrowing has to be part of the rebuild, so the page must remember the typed words.

I keep them in a field, _filterWords, as an array already cleaned up for comparison. FilterAddressPriority sets it and calls GetAddressPriority. An empty array means the whole list, which is also the state during the constructor's first rebuild, before any search box exists. I do not read the search text directly from AutoCompleteVm inside GetAddressPriority, because that property is still null at that point.

UpdateParam needs care for the same reason. It reloads the records before it creates the new AutoCompleteViewModel, so words left from an earlier use of the page would narrow a list that belongs to a fresh search box. Emptying _filterWords right after Param is assigned avoids that. The pages call UpdateParam straight after construction, so in the common case this changes nothing.

The comparison has to suit how people type Vietnamese addresses. Many leave out the accents, so "noi bai" has to find "Sân bay Nội Bài". FoldText decomposes the text, skips the non-spacing marks, lowers the letters and turns everything that is not a letter or digit into a space. The đ letter has no decomposed form, so it would survive that step; it is mapped to d explicitly. Without that, "dong da" would never match "Đống Đa".

Take three saved rows: "Sân bay Nội Bài" in history, "Ga Hà Nội" in history and a favorite on "Hàng Bài", and suppose a search for "noi bai" finds nothing online. Today all three rows return, with HeightRequest 180. With the new code the words are "noi" and "bai". The first row folds to "san bay noi bai" and contains both. The second has "noi" but not "bai", the third has "bai" but not "noi", assuming their full addresses do not supply the missing word. One row remains, with HeightRequest 60.

I match each word at the start of a word in the record, by putting a space before the folded record and before each typed word. Plain substring matching would let "ha" hit "Thanh Xuân", because the letters sit inside "thanh". With the leading space, "ha" finds "Hà Nội" and "Hàng Bài" but not "Thanh Xuân", and a half-typed last word still works. Word order does not matter, so "bai noi" gives the same row as "noi bai". The name and the formatted address are joined before folding, so one word may come from each.

When no saved row fits, I return the list untouched. Typing "zzz" with those three records gives three rows today and gives three rows afterwards. An empty space would be tidier in theory, but the present fallback at least offers something to tap, and taking that away is a loss nobody wants. The same rule has a side effect worth knowing: if the list is narrowed to one row and the user removes that row, the remaining saved addresses all appear.

Text with only spaces or punctuation folds to no words at all, so NarrowToTypedText returns the rows as they are. A house number such as "12/3" becomes the two words "12" and "3", which is a little looser than the typed form but works whether the saved address uses a slash or a space. A null AddressName is harmless, since concatenation treats it as empty, and the rows have already passed the check for a non-blank formatted address.

The order within the list is unchanged, because filtering a list with Where keeps its sequence: history entries still come before favorites, and each group stays newest first. I considered putting name matches above address matches, but that would mix the two groups and make rows move around as the user types. In the callback's no-result branch, the line that sets IsVisible to true stays after the rebuild, so an empty record set behaves there as it does now. On clearing, visibility comes from the rebuild itself, so a user with no saved addresses sees no empty block.

Each callback without results now costs one rebuild of the list, including folding every row when words are present. These are one person's saved addresses, so I expect the cost to be small, and the callback runs when a text change has finished. The doc comment on GetAddressPriority has to mention the narrowing, because its example of three rows and 180 would otherwise be false whenever the typed words narrow the list.

Tests should pin down the callback outcomes: no results with matching words, no results with words that match nothing, and clearing after results, where the whole list must be visible again. Accents deserve a case each way, plus one with đ, and "ha" against "Thanh" guards the word-start rule. A star tap while narrowed should leave the narrowing in place. The existing check that removing "Sân bay Nội Bài" takes it out of DataSet should keep passing, since the record leaves the source before the rebuild and the fallback works only on what remains.

@@ -10,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Shared.Connect.Constant;
 using Shared.Business.Base;
 using Shared.Business.Config;
@@ -48,6 +50,12 @@
         /// </summary>
         private bool _isRefreshListView;
 
+        /// <summary>
+        /// Typed words that narrow the priority list, already folded by FoldText; empty when the
+        /// whole list is wanted.
+        /// </summary>
+        private string[] _filterWords = Array.Empty<string>();
+
         private SfListViewViewModel<AddressHistoryViewModel> _addressHistory;
         private AutoSearchType _autoSearchType;
         private AddressHistoryViewModel _homeAddressHistory;
@@ -169,22 +177,28 @@
         public void UpdateParam(SearchAddressPageParams pageParams)
         {
             Param = pageParams;
+            // A new search box is created below, so words typed into an earlier one no longer
+            // apply.
+            _filterWords = Array.Empty<string>();
             UpdateSyncFavoriteAddress(AddressHistoryDao.GetAll());
             AutoCompleteVm = new AutoCompleteViewModel(new AutoCompleteParam
             {
                 Config = _autoSearchType,
                 OnTextChangeFinished = (baAddresses, isRemoveText) =>
                 {
-                    // No results: clearing the text resets to plain search mode, otherwise the
-                    // history list shows again and the favorite row shows only in plain mode.
+                    // No results: clearing the text resets to plain search mode with the whole
+                    // history list, otherwise the list shows again, narrowed to the typed text,
+                    // and the favorite row shows only in plain mode.
                     if (baAddresses == null)
                     {
                         if (isRemoveText)
                         {
+                            FilterAddressPriority(null);
                             ShowSearchPageKindViewModel();
                         }
                         else
                         {
+                            FilterAddressPriority(AutoCompleteVm.SearchText.Text);
                             AddressHistoryPriority.IsVisible = true;
                             ViewKind.IsVisibleFavorite = ViewKind.FavoriteSearch == FavoriteSearch.None;
                         }
@@ -192,7 +206,7 @@
                     else
                     {
                         // Results present: the history list and favorite row are hidden so the
-                        // results are shown alone.
+                        // results are shown alone; clearing the text brings the list back.
                         AddressHistoryPriority.IsVisible = false;
                         ViewKind.IsVisibleFavorite = false;
                     }
@@ -360,8 +374,10 @@
         /// <summary>
         /// Keeps records with a non-blank formatted address whose coordinates Utils.IsOrigin
         /// rejects. History entries come first, favorites after, each group newest UpdateDate
-        /// first. Example: two history and one favorite entry give three rows, HeightRequest 180,
-        /// visible; none gives height 0 and hidden.
+        /// first. Typed words in _filterWords then narrow the rows, see NarrowToTypedText.
+        /// Example: two history and one favorite entry give three rows, HeightRequest 180,
+        /// visible; if only one of them fits the typed words, one row, HeightRequest 60; no
+        /// entries give height 0 and hidden.
         /// </summary>
         private void GetAddressPriority()
         {
@@ -390,12 +406,64 @@
             // kept.
             histories.AddRange(nearBy);
 
+            // Done on every rebuild, so a star or remove tap keeps the list narrowed.
+            histories = NarrowToTypedText(histories);
+
             AddressHistoryPriority = new SfListViewViewModel<AddressHistoryViewModel>(OnSelectedHistoryAndNearBy)
             {
                 DataSet = histories.ToObservableCollection(),
                 HeightRequest = histories.Count * 60,
                 IsVisible = histories.Count > 0,
             };
+        }
+
+        /// <summary>
+        /// Remembers the typed words and rebuilds the list; they stay in force for later rebuilds
+        /// until the next call. A null or blank text gives the whole list.
+        /// </summary>
+        private void FilterAddressPriority(string searchText)
+        {
+            _filterWords = FoldText(searchText).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            GetAddressPriority();
+        }
+
+        /// <summary>
+        /// Keeps the rows that fit the typed words, in their present order. When no row fits, all
+        /// rows are returned, so the user still has something to pick from.
+        /// </summary>
+        private List<AddressHistoryViewModel> NarrowToTypedText(List<AddressHistoryViewModel> rows)
+        {
+            if (_filterWords.Length == 0) return rows;
+            var matches = rows.Where(c => MatchesTypedText(c.Model)).ToList();
+            return matches.Count > 0 ? matches : rows;
+        }
+
+        /// <summary>
+        /// Every typed word must begin some word of the name or the formatted address, in any
+        /// order. Example: "ha" fits "Hà Nội" but not "Thanh Xuân".
+        /// </summary>
+        private bool MatchesTypedText(AddressHistory address)
+        {
+            // The leading space lets the first word be found the same way as the others.
+            var target = " " + FoldText(address.AddressName + " " + address.FormatAddress);
+            return Array.TrueForAll(_filterWords, word => target.Contains(" " + word));
+        }
+
+        /// <summary>
+        /// Lower-cases the text, drops accents and turns everything but letters and digits into
+        /// spaces. Example: "Nội Bài" gives "noi bai". Null gives an empty text.
+        /// </summary>
+        private static string FoldText(string text)
+        {
+            var folded = new StringBuilder();
+            foreach (var c in (text ?? string.Empty).Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                folded.Append(char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : ' ');
+            }
+
+            // The Vietnamese d with stroke has no decomposed form, so it is mapped here.
+            return folded.ToString().Replace('\u0111', 'd');
         }
 
         private void OnBack()
